The loading screen tells the player nothing about how far the load has got: the spinning sprites and pulsing text look the same at the start of a long load as near its end, so a slow load is hard to tell from a stuck one. Let a loading scene optionally show the real progress, as a percentage label, as a horizontally growing bar, or both, reaching full when the target scene's data is loaded. It should move smoothly, at a speed adjustable in the inspector. Loading scenes that set up neither must look and behave as today, and loads must not take longer.

The loading screen starts an asynchronous load and then only ever asks one question of it: the loop in LoadScene checks loader.isDone and waits another 0.1 s if the answer is no. The operation also carries a progress value, and nothing in that loop looks at it. What the player sees meanwhile is decoration, two sprites spinning and a text whose alpha pulses, and neither depends on how the load is going.

So the information exists and is simply dropped. Suppose the operation reports 0.45 on one pass. Today isDone is false, the coroutine waits 0.1 s, and the screen looks exactly as it did when the operation reported 0. At 0.9 the same thing happens. A player on a slow device has no way of telling those two moments apart, and that is the gap I want to close.

One Unity detail shapes the arithmetic. AsyncOperation.progress for a scene load runs up to 0.9 while data is being loaded, and the remainder belongs to activation. If I print the raw value, the display climbs to 90% and then the scene switches, which reads as a load that never finishes. I therefore divide by 0.9 and clamp to the 0 to 1 range, so full means that the data is in and only the switch remains.

With that mapping, a reported 0.45 becomes 0.5 and a reported 0.9 becomes 1. Anything above 0.9 during activation stays clamped at 1, so the label can never read 111%. Before the operation exists the value is 0, which is honest: LoadScene holds the screen for 0.9 s before the load begins, and nothing has been loaded during that hold. I prefer leaving the display at 0% there to inventing movement.

The reading belongs in the existing polling loop. It already runs right after loader is assigned and repeats every 0.1 s, so taking the value at the top of the loop body costs nothing and needs no null check on loader. Reading it from LateUpdate instead would mean guarding against the whole hold period, when there is no operation yet.

A value that changes at most ten times a second, and usually in uneven chunks, would make a bar jerk. I keep two numbers: the target, written by the loop, and the shown value, which LateUpdate moves towards the target with Mathf.MoveTowards. That call never overshoots, so a long frame in the middle of a load just lands on the target. LateUpdate is already where the per-frame visual work sits, next to the Fade call.

The default speed is 2 per second, meaning a full sweep takes half a second. Taking the 0.45 example again, the target becomes 0.5 and the shown value gets there from 0 in about a quarter of a second, at which point the label reads 50%. If the operation then reports 0.9, the target is 1 and the label arrives at 100% a quarter of a second later, provided the scene has not switched by then.

That last condition is a deliberate limit. I could set allowSceneActivation to false and release the scene only once the display has filled, which would guarantee that everyone sees 100%. It would also make every quick load longer for the sake of a cosmetic finish, and the request rules that out. A fast load may therefore cut away while the bar is still catching up, and I accept that.

The speed is a public field, because the right feel depends on the artwork and on typical load times. Zero or a negative number needs a defined meaning, since MoveTowards with a zero step would freeze the display and with a negative step would push it away from the target. I treat both as no smoothing, so the shown value simply takes the target.

For the bar I take a GameObject and scale it horizontally, much as the loading sprites are GameObjects whose transforms are driven directly. The scale set up in the scene must count as the full width, so I remember localScale once at start and multiply its x by the shown value. A bar with an x scale of 300 is 150 wide in scale at 0.5 and back to 300 at 1, while y and z keep their values. The object's pivot has to be on the left for it to grow from that side, which is a matter of scene setup and deserves a comment.

The label shows whole percent, rounded down. Rounding to nearest would put 100% on screen at 0.995, slightly before it is true. I also remember the last percentage written and assign the text only when it changes, because a label would otherwise receive a freshly built string every frame. Starting that memory at -1 makes sure the first 0% is written and replaces whatever placeholder text the label holds in the scene.

Initialisation goes in Start, after OnInitialize and before the coroutine is started, so the display is at zero before any progress can arrive. Both references are optional and checked separately. The two lobbies, DHCrackOfTimeLobby and DHExploreModeLobby, only load the scene called DHLoaderScene by name, so they need no change, and a loading scene with neither reference assigned runs a little arithmetic and draws nothing new.

Nothing about the timing of the load moves. The 0.1 s wait in the loop stays, LoadSceneAsync is called with the same name, and the isDone condition still ends the loop. The comment at the top of the file describes what happens on screen while loading, so it should mention the optional display as well.

A play mode test should assign a label and a bar, and check that the label reads 0% and the bar has zero horizontal scale after Start, before the load begins. It should pin the mapping of 0, 0.45, 0.9 and 1 to 0, 0.5, 1 and 1, and check that the shown value never passes its target on a large frame step. A speed of 0 should follow the target at once, and a scene with no label and no bar should run through without an exception. Whether the default speed feels right still has to be judged on a device.

@@ -4,7 +4,8 @@
  * async load of that scene. While it loads, LateUpdate spins two loading sprites in opposite
  * directions and Fade pulses the loading text's alpha. Scenes in chapters 1–3 show a fixed
  * per-stage tip until the stage has a saved best score above zero. All other chapter scenes, the
- * town and the default case show a random tip.
+ * town and the default case show a random tip. If a progress label or a progress bar is assigned,
+ * LoadScene reads how far the async load has got and LateUpdate moves the display towards it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,42 @@
 	public GameObject			m_LoaderBg;
 	public UILabel 				m_GameTip;
 
+	/// <summary>
+	/// AsyncOperation.progress stops at this value once the scene data is loaded. The rest is scene
+	/// activation.
+	/// </summary>
+	const float					PROGRESS_LOADED	= 0.9f;
+	/// <summary>
+	/// Optional. Shows the load progress as a whole percentage, such as "50%".
+	/// </summary>
+	public UILabel				m_ProgressText;
+	/// <summary>
+	/// Optional. Scaled horizontally from zero up to the scale it has in the scene. Its pivot should
+	/// be on the left so that it grows to the right.
+	/// </summary>
+	public GameObject			m_ProgressBar;
+	/// <summary>
+	/// How fast the display catches up with the load, in full lengths per second. Zero or less shows
+	/// the progress without smoothing.
+	/// </summary>
+	public float				m_ProgressSpeed	= 2.0f;
+	/// <summary>
+	/// Scale of m_ProgressBar as set in the scene, used as its full length.
+	/// </summary>
+	Vector3						vProgressBarScale;
+	/// <summary>
+	/// Progress of the async load, from 0 to 1, as last read by LoadScene.
+	/// </summary>
+	float						fTargetProgress;
+	/// <summary>
+	/// Progress currently on screen, from 0 to 1. It follows fTargetProgress.
+	/// </summary>
+	float						fShownProgress;
+	/// <summary>
+	/// Percentage last written to m_ProgressText, or -1 before the first write.
+	/// </summary>
+	int							iShownPercent;
+
 	DHLoagingTipLoadText		m_dhLoagingTipLoadText;
 
 	void Awake(){
@@ -60,6 +97,7 @@
 		SingltonBase<DHGlobal>.Instance.OnTopLeftBannerShow();
 		m_dhLoagingTipLoadText = GetComponent< DHLoagingTipLoadText >();
 		OnInitialize();
+		InitProgress();
 		// The load is started after OnInitialize has restored timeScale. LoadScene's
 		// WaitForSeconds runs on scaled time, so a scale of 0 would stall it.
 		StartCoroutine(LoadScene(DHGlobal.m_LoadingSceneName));
@@ -366,6 +404,67 @@
 		}
 	}	
 
+	//---------------------------------------------------------//
+	//
+	void InitProgress()
+	{
+		fTargetProgress	= 0.0f;
+		fShownProgress	= 0.0f;
+		iShownPercent	= -1;
+
+		if( m_ProgressBar != null )
+		{
+			// Remembered before ShowProgress shrinks the bar for the first time.
+			vProgressBarScale	= m_ProgressBar.transform.localScale;
+		}
+
+		ShowProgress();
+	}
+
+	float GetLoadProgress( float fProgress )
+	{
+		// Stretches 0..0.9 to 0..1, so the display is full when only the activation is left.
+		return Mathf.Clamp01( fProgress / PROGRESS_LOADED );
+	}
+
+	void UpdateProgress()
+	{
+		if( m_ProgressSpeed > 0.0f )
+		{
+			// MoveTowards never passes the target, even after a long frame.
+			fShownProgress = Mathf.MoveTowards( fShownProgress, fTargetProgress, m_ProgressSpeed * Time.deltaTime );
+		}
+		else
+		{
+			fShownProgress = fTargetProgress;
+		}
+
+		ShowProgress();
+	}
+
+	void ShowProgress()
+	{
+		if( m_ProgressBar != null )
+		{
+			Vector3 vScale	= vProgressBarScale;
+			vScale.x		*= fShownProgress;
+			m_ProgressBar.transform.localScale	= vScale;
+		}
+
+		if( m_ProgressText != null )
+		{
+			// Rounded down, so 100% appears only when the display is really full.
+			int iPercent = Mathf.FloorToInt( fShownProgress * 100.0f );
+			if( iPercent != iShownPercent )
+			{
+				iShownPercent		= iPercent;
+				m_ProgressText.text	= iPercent.ToString() + "%";
+			}
+		}
+	}
+
+	//---------------------------------------------------------//
+	//
 	IEnumerator LoadScene(string sceneName)
 	{
 
@@ -376,6 +475,9 @@
 
 		while( !loader.isDone )
 		{
+			// Only the target is set here. UpdateProgress moves the display towards it.
+			fTargetProgress = GetLoadProgress( loader.progress );
+
 			// Polls the async load every 0.1 s. Unity switches scenes when it completes, which
 			// tears down this loader.
 			yield return new WaitForSeconds( 0.1f );
@@ -401,6 +503,7 @@
 		}
 
 		Fade();
+		UpdateProgress();
 
 	}
 	//---------------------------------------------------------//
